Account type codes and transaction type codes are each written out twice, once for every direction of the conversion. Whoever adds a type has to keep both lists in step by hand, and a miss only surfaces as a failed lookup in one direction. Each pair should be stated in one place, with every existing code, result and exception staying as it is.

For account types there are two hand-written tables: _reversevalues goes from enum to text and _values goes from text to enum. The comment on _values admits the weakness, since it says the table must mirror the other entry for entry or the round trip fails in one direction. The transaction type tables have the same shape, with six pairs typed once as enum to text and again as text to enum. Nothing in the code enforces the match. A new account type put only into _reversevalues would translate to its code, while the same code coming back would throw KeyNotFoundException.

I want one table per class to be the source and the other to be computed from it. I keep _reversevalues as the source, because an enum value listed there once with its code reads naturally, and I build _values with ToDictionary, swapping key and value. A loop in each constructor would also work, but it splits a table's declaration from its contents. Searching a single table by value on each lookup would drop the second table, but a miss would then need its own handling to keep raising KeyNotFoundException.

C# does not let one instance field initializer refer to another instance field, so _reversevalues has to become static; I mark it readonly as well. _values stays an instance field. That has a useful side effect: static fields initialize before any instance initializer that reads them, so the result does not depend on which of the two tables is declared first. With both static, swapping their order would hand ToDictionary a null source. The file's opening comment ties the filling of every dictionary to the construction of the object, which is no longer exact for a static table, so I reword it to say the tables are filled by the time that object is built.

Lookups come out the same. Under the present lines "71525" is a literal key for EPGift; under the new ones the pair EPGift and "71525" is inverted into that same key. Likewise "6" gives Void both before and after, which callers already rely on. A string such as "cr" is absent from the table in either case and still throws KeyNotFoundException, because ToDictionary without a comparer uses the same default string comparison as the present constructor call. The one new constraint is that two enum values in a source table cannot share a code, since ToDictionary throws ArgumentException on a repeated key. No codes repeat today, and I note the rule in the comment on the account type table.

A test should pin the round trip: each of Credit, EPGift and Gift converts to its code and back to itself. For transaction types it should check all six codes from "1" to "6" against their enum values, plus one near miss such as "04" that must keep throwing. Those cases hold today as well, so they can guard the change from both sides.

@@ -1,7 +1,7 @@
 /*
  * Five lazily created singletons, each holding private dictionaries that translate Edge link text
  * codes into enum values, and for account types back again. Each dictionary is filled by its field
- * initializer when the first Instance access constructs the object, and is never changed after
+ * initializer by the time the first Instance access has built the object, and never changes after
  * that. Every lookup indexes a dictionary directly. A string that is not an exact, case-sensitive
  * key therefore throws KeyNotFoundException, and a null string throws ArgumentNullException. No
  * lookup falls back to a default value.
@@ -73,7 +73,7 @@
         /// <summary>
         /// Dictionary declaration holding the values for matching EdgeLinkAccountType values to the Edge string values.
         /// </summary>
-        private Dictionary<EdgeLinkAccountType, string> _reversevalues = new Dictionary<EdgeLinkAccountType, string>() 
+        private static readonly Dictionary<EdgeLinkAccountType, string> _reversevalues = new Dictionary<EdgeLinkAccountType, string>() 
         { 
             { EdgeLinkAccountType.Credit, "CR" }, 
             { EdgeLinkAccountType.EPGift, "71525" }, 
@@ -81,16 +81,11 @@
         };
 
         /// <summary>
-        /// This table must mirror _reversevalues entry for entry. If an account type is added to
-        /// only one of them, the round trip fails in one direction.
-        /// </summary>
-        private Dictionary<string, EdgeLinkAccountType> _values = new Dictionary<string, EdgeLinkAccountType>() 
-        { 
-            { "CR", EdgeLinkAccountType.Credit }, 
-            { "71525",  EdgeLinkAccountType.EPGift},
-            { "128",  EdgeLinkAccountType.Gift}
-            
-        };
+        /// Inverse of _reversevalues, built from it, so a new account type is added there only. No
+        /// two account types may share a code there, because each code becomes a key here.
+        /// </summary>
+        private Dictionary<string, EdgeLinkAccountType> _values =
+            _reversevalues.ToDictionary(pair => pair.Value, pair => pair.Key);
     }
     /// <summary>
     /// Response codes are kept as fixed four-character strings and are not parsed as numbers.
@@ -236,7 +231,7 @@
         /// <summary>
         /// Dictionary declaration of transaction type
         /// </summary>
-        private Dictionary<EdgeLinkTransactionType, string> _reversevalues = new Dictionary<EdgeLinkTransactionType, string>() 
+        private static readonly Dictionary<EdgeLinkTransactionType, string> _reversevalues = new Dictionary<EdgeLinkTransactionType, string>() 
         { 
             { EdgeLinkTransactionType.PREPAID, "1"}, 
             { EdgeLinkTransactionType.BALANCE, "2" },
@@ -247,18 +242,11 @@
         };
 
         /// <summary>
-        /// Keys run from "1" to "6" with no gaps. Each key maps to the enum value that
-        /// _reversevalues maps back to that same key.
-        /// </summary>
-        private Dictionary<string, EdgeLinkTransactionType> _values = new Dictionary<string, EdgeLinkTransactionType>() 
-        { 
-            { "1", EdgeLinkTransactionType.PREPAID}, 
-            { "2", EdgeLinkTransactionType.BALANCE},
-            { "3", EdgeLinkTransactionType.ACTIVATION},
-            { "4", EdgeLinkTransactionType.FUND}, 
-            { "5", EdgeLinkTransactionType.REDEMPTION}, 
-            { "6", EdgeLinkTransactionType.Void} 
-        };
+        /// Inverse of _reversevalues, built from it, so a new transaction type is added there only.
+        /// Keys run from "1" to "6" with no gaps.
+        /// </summary>
+        private Dictionary<string, EdgeLinkTransactionType> _values =
+            _reversevalues.ToDictionary(pair => pair.Value, pair => pair.Key);
 
     }
     /// <summary>
